The floating-feedback spawner repeats the same steps four times: convert the screen position through the UI camera, take a pooled copy of a template, parent it, copy its scale and place it. Each coin, crit and enemy number also has its own copy of the drift-then-return code and of the signed-number formatting. Any fix has to be made in every copy, and the copies have already drifted apart. The enemy numbers are also the only tips with no prepared pool. I want one shared spawn, format and recycle path, with enemy numbers pooled like the rest.

Today every Show method in this class does its own spawning. ShowNumberFlyingCrit, ShowNumberEnemy, ShowNumberFlying and ShowClick each call ScreenToWorldPoint on GameRunUI.UICamera and then GameHelper.InstantiateObject on their template. Each then calls SetParent with m_transformParent, copies the template's localScale and assigns the world position. The three number methods also each contain the ternary that turns an int into "+n" or "n". DestroyCritFlying, DestroyEnemy and DestroyCoinAdd are three copies of the same body: DOBlendableLocalMoveBy with an offset and a time, then a local function that hands the object back to GameHelper.DestroyObject with the matching template.

The copies have started to differ. ShowClick assigns the position before the scale, while the crit and enemy paths do the reverse. ShowNumberFlying reaches the Text through GetComponent straight off the InstantiateObject result and sets the text between parenting and scaling. None of these differences matters on its own. Together they mean that one rule is written four times. A change to how tips are placed, for example a different parent or keeping local space, would have to be repeated in four places, and one of them would be missed.

The second gap is in initBufferPoor. It prepares ten copies each of m_textCoinAdd, m_crit and m_objectClick, and its own comment says that the enemy text template gets no pool. Yet DestroyEnemy already returns enemy numbers to GameHelper together with m_textEnemy. So the pool for that template probably fills up only as numbers come back, and the first enemy numbers of a run are created fresh while every other kind is ready in advance.

I plan to keep every public method and its signature. GameRunCrit calls DestroyCritFlying(transform) on the tips component it finds in its parents, and GameRunUI calls initBufferPoor. DestroyEnemy and DestroyCoinAdd are probably called the same way from the spawned number objects or from their animations. The public surface stays as it is, and only the bodies shrink.

The shared pieces are four private members. SpawnTip takes a template and a screen position. It converts the position through the UI camera, takes a copy from GameHelper.InstantiateObject, parents it under m_transformParent, copies template.transform.localScale, sets the world position and returns the GameObject. FlyAndRecycle takes the transform, the offset, the time and the template, and keeps the existing form: DOBlendableLocalMoveBy followed by OnComplete with a local function named former. ShowAnimatedNumber serves the coin and enemy texts, which differ only in their template. It spawns the copy, writes the formatted number into its Text and plays the Animator from state 0. FormatSigned holds the ternary, and the comment about signs moves there with it.

I considered folding the text-and-animator steps into SpawnTip behind a flag. I prefer to keep SpawnTip limited to what all four kinds share, because the crit calls GameRunCrit.init and the click plays particle systems. ShowAnimatedNumber is a separate helper because two callers need exactly that step. A single generic Show method with an enum would also remove the Windows-editor guards from sight. Those guards belong to the crit and enemy paths only, so they stay in ShowNumberFlyingCrit and ShowNumberEnemy, unchanged.

In initBufferPoor the count ten becomes a constant, PoorSize, and a fourth initPoor call covers m_textEnemy.gameObject. The comment there becomes false otherwise, so it is rewritten to list all four templates. Before the change a call prepares 3 templates × 10 = 30 inactive copies. After it prepares 4 × 10 = 40. That extra pooled template is the one thing a caller can notice: GameRunUI's single call now also prewarms enemy numbers. I keep the constant private and not serialized, because a new inspector field would add a setting that saved scenes would carry.

The behaviour of the numbers stays the same. With showNumber 5, the crit init receives "+5" today and through FormatSigned afterwards. With 0 it receives "+0" in both cases, and with -3 it receives "-3" in both cases. The comparison stays >= 0, so zero keeps its plus sign. The guards in ShowNumberFlyingCrit and ShowNumberEnemy still return early unless the platform is RuntimePlatform.WindowsEditor. ShowNumberFlying and ShowClick still run everywhere.

For placement, take a crit shown at a screen position. Today the copy is parented, given m_crit.transform.localScale and then moved to the converted point. Through SpawnTip it gets the same parent, the same scale from the same template and the same converted position. SetParent keeps its default world-position-stays behaviour, and the world position is assigned last in both versions, so the final transform is identical. For the click the scale and the position are now set in the reverse order. Setting localScale does not move the object's own pivot, so the final world position and scale do not change.

For the coin text, the string is now written after the copy is positioned instead of before it is scaled. The text, the Animator.Play(0) call and the frame in which they happen are unchanged, so nothing visible differs. In ShowClick only the first lines change. The particle loop, the never-shrinking m_timeClick and the delayed GameHelper.DestroyObject call stay exactly as they are.

Some edge cases need checking. The new initPoor call assumes that GameHelper can prewarm any template that it already accepts in DestroyObject. That is probably true, since the other three calls use the same signature, but it should be confirmed for the enemy text, which carries an Animator. FlyAndRecycle captures tf and the template, while the separate local functions captured tf and read the fields only when they ran. A crit that returns after m_crit has been swapped in the inspector therefore no longer behaves as before, because the field is now read when the call is made, whereas the local function read it when the tween completed.

A play-mode test should show a number of each kind and check the parent, localScale and world position of each spawned copy against the template and the converted point. It should also call FormatSigned-driven paths with 5, 0 and -3 and expect "+5", "+0" and "-3". A third check should confirm that after initBufferPoor the first ShowNumberEnemy takes a pooled copy instead of creating a new one. Existing tests that drive DestroyCritFlying through GameRunCrit should pass unchanged.

@@ -26,88 +26,57 @@
     public float m_enemyTime;
     
     public UIModelHelper m_model;
+    /// <summary>
+    /// Number of copies prepared for each template in initBufferPoor.
+    /// </summary>
+    const int PoorSize = 10;
     public void initBufferPoor()
     {
-        // Prepares ten copies each of the coin text, crit and click templates. The enemy text
-        // template gets no pool here.
-        GameHelper.initPoor(m_textCoinAdd.gameObject, 10, false);
-        GameHelper.initPoor(m_crit.gameObject, 10, false);
-        GameHelper.initPoor(m_objectClick.gameObject, 10, false);
+        // Prepares PoorSize copies of every template the tips spawn: the coin text, crit, enemy
+        // text and click templates.
+        GameHelper.initPoor(m_textCoinAdd.gameObject, PoorSize, false);
+        GameHelper.initPoor(m_crit.gameObject, PoorSize, false);
+        GameHelper.initPoor(m_textEnemy.gameObject, PoorSize, false);
+        GameHelper.initPoor(m_objectClick.gameObject, PoorSize, false);
     }
     public void ShowNumberFlyingCrit(int showNumber, Vector3 position)
     {
         // Only runs in the Windows editor; on other platforms nothing is shown.
         if (Application.platform != RuntimePlatform.WindowsEditor) return;
-        position = GameRunUI.UICamera.ScreenToWorldPoint(position);
-        GameObject go = GameHelper.InstantiateObject(m_crit.gameObject);
-        go.transform.SetParent(m_transformParent);
-        go.transform.localScale = m_crit.transform.localScale;
-        go.transform.position = position;
+        GameObject go = SpawnTip(m_crit.gameObject, position);
         GameRunCrit gameRunCrit = go.GetComponent<GameRunCrit>();
-        // Positive numbers and zero get a plus sign, so 5 shows "+5", 0 shows "+0" and -3 shows
-        // "-3".
-        gameRunCrit.init(showNumber >= 0 ? string.Format("+{0}", showNumber) : string.Format("{0}", showNumber));
+        gameRunCrit.init(FormatSigned(showNumber));
     }
 
     public void DestroyCritFlying(Transform tf)
     {
         // Moves the object by a relative offset over the set time. On completion it is returned
         // together with its crit template.
-        tf.DOBlendableLocalMoveBy(m_coinAddCritVec3, m_coinAddCritTime)
-            .OnComplete(former);
-        void former()
-        {
-            GameHelper.DestroyObject(tf.gameObject, m_crit.gameObject);
-        }
+        FlyAndRecycle(tf, m_coinAddCritVec3, m_coinAddCritTime, m_crit.gameObject);
     }
 
     public void ShowNumberEnemy(int showNumber, Vector3 position)
     {
         if (Application.platform != RuntimePlatform.WindowsEditor) return;
-        position = GameRunUI.UICamera.ScreenToWorldPoint(position);
-        GameObject go = GameHelper.InstantiateObject(m_textEnemy.gameObject);
-        go.transform.SetParent(m_transformParent);
-        go.transform.localScale = m_textEnemy.transform.localScale;
-        go.transform.position = position;
-        Text textCoinAdd = go.GetComponent<Text>();
-        textCoinAdd.text = showNumber >= 0 ? string.Format("+{0}", showNumber) : string.Format("{0}", showNumber);
-        Animator anim = go.GetComponent<Animator>();
-        anim.Play(0);
+        ShowAnimatedNumber(m_textEnemy, showNumber, position);
     }
 
     public void DestroyEnemy(Transform tf)
     {
         // The enemy number drifts by m_EnemyVec3 and is then handed back with the enemy text
         // template.
-        tf.DOBlendableLocalMoveBy(m_EnemyVec3, m_enemyTime)
-            .OnComplete(former);
-        void former()
-        {
-            GameHelper.DestroyObject(tf.gameObject, m_textEnemy.gameObject);
-        }
+        FlyAndRecycle(tf, m_EnemyVec3, m_enemyTime, m_textEnemy.gameObject);
     }
 
     public void ShowNumberFlying(int showNumber, Vector3 positon)
     {
-        positon = GameRunUI.UICamera.ScreenToWorldPoint(positon);
-        Text textCoinAdd = GameHelper.InstantiateObject(m_textCoinAdd.gameObject).GetComponent<Text>();
-        textCoinAdd.transform.SetParent(m_transformParent);
-        textCoinAdd.text = showNumber >= 0 ? string.Format("+{0}", showNumber) : string.Format("{0}", showNumber);
-        textCoinAdd.transform.localScale = m_textCoinAdd.transform.localScale;
-        textCoinAdd.transform.position = positon;
-        Animator anim = textCoinAdd.GetComponent<Animator>();
-        anim.Play(0);
+        ShowAnimatedNumber(m_textCoinAdd, showNumber, positon);
     }
     public void DestroyCoinAdd(Transform tf)
     {
         // The coin text drifts by m_coinAddVec3 and is then handed back with the coin text
         // template.
-        tf.DOBlendableLocalMoveBy(m_coinAddVec3, m_coinAddTime)
-            .OnComplete(former);
-        void former()
-        {
-            GameHelper.DestroyObject(tf.gameObject, m_textCoinAdd.gameObject);
-        }
+        FlyAndRecycle(tf, m_coinAddVec3, m_coinAddTime, m_textCoinAdd.gameObject);
     }
     /// <summary>
     /// Keeps the longest particle duration seen across all calls and never shrinks. It starts at
@@ -116,11 +85,7 @@
     float m_timeClick = -1;
     public void ShowClick(Vector3 position)
     {
-        position = GameRunUI.UICamera.ScreenToWorldPoint(position);
-        GameObject goClick = GameHelper.InstantiateObject(m_objectClick);
-        goClick.transform.SetParent(m_transformParent);
-        goClick.transform.position = position;
-        goClick.transform.localScale = m_objectClick.transform.localScale;
+        GameObject goClick = SpawnTip(m_objectClick, position);
         ParticleSystem[] particleSystemArray = goClick.GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem particleSystemIt in particleSystemArray)
         {
@@ -134,4 +99,55 @@
         // can finish.
         GameHelper.DestroyObject(goClick, m_objectClick, m_timeClick);
     }
+
+    /// <summary>
+    /// Converts the screen position to world space through the UI camera, takes a copy of the
+    /// template from GameHelper, parents it under m_transformParent, copies the template's scale
+    /// and places it at the converted position.
+    /// </summary>
+    GameObject SpawnTip(GameObject template, Vector3 screenPosition)
+    {
+        Vector3 position = GameRunUI.UICamera.ScreenToWorldPoint(screenPosition);
+        GameObject go = GameHelper.InstantiateObject(template);
+        go.transform.SetParent(m_transformParent);
+        go.transform.localScale = template.transform.localScale;
+        go.transform.position = position;
+        return go;
+    }
+
+    /// <summary>
+    /// Spawns a copy of a number text template, writes the signed number into it and plays its
+    /// animator from the first state.
+    /// </summary>
+    void ShowAnimatedNumber(Text template, int showNumber, Vector3 screenPosition)
+    {
+        GameObject go = SpawnTip(template.gameObject, screenPosition);
+        Text text = go.GetComponent<Text>();
+        text.text = FormatSigned(showNumber);
+        Animator anim = go.GetComponent<Animator>();
+        anim.Play(0);
+    }
+
+    /// <summary>
+    /// Positive numbers and zero get a plus sign, so 5 shows "+5", 0 shows "+0" and -3 shows
+    /// "-3".
+    /// </summary>
+    static string FormatSigned(int showNumber)
+    {
+        return showNumber >= 0 ? string.Format("+{0}", showNumber) : string.Format("{0}", showNumber);
+    }
+
+    /// <summary>
+    /// Moves the object by a relative offset over the given time and then returns it to
+    /// GameHelper together with its template.
+    /// </summary>
+    void FlyAndRecycle(Transform tf, Vector3 offset, float time, GameObject template)
+    {
+        tf.DOBlendableLocalMoveBy(offset, time)
+            .OnComplete(former);
+        void former()
+        {
+            GameHelper.DestroyObject(tf.gameObject, template);
+        }
+    }
 }
